Screens that equip a talent, discard an item, recast an affix, gather from a map block or decompose equipment have no general way to learn how the request ended. Equip, use and compound already announce their result and error text to any listener; the other answers show at most a tip or a message box, and a failure without text can pass unnoticed. Announce every one of those five answers too, success or failure, after the existing handling. Gather listeners need the map and block, decompose listeners the gained items. Current tips, boxes and item updates stay as they are.

The service already has a pattern for telling the rest of the program how a request went: OnEquipItemResult, OnItemUseResult and OnItemCompoundResult, all typed as OnResponseDelegate, carry the server's Result and its error text. Talent, discard, recast, gather and decompose have no counterpart. Their handlers deal with the answer on the spot and the outcome stops there, so a screen that wants to re-enable a button or redraw a slot has nothing to listen to.

The silent cases make this more than a convenience. The talent handler shows a tip only when the result is Failed and Errormsg is not empty, and its own comment says that successes and silent failures show nothing. Discard and recast test the same two conditions. A success and a textless failure therefore look identical from outside, namely like no answer at all.

Take a talent answer with Result.Failed and an empty Errormsg. Under the present lines the condition is false because the text is empty, no tip appears, and the handler ends. Under the new lines the condition is still false and there is still no tip, but OnTalentEquipResult fires with Result.Failed and the empty text. A listener can then put its button back or choose its own wording.

A discard that succeeds is the other everyday case. At present the condition fails on the first half, since the result is not Failed, and nothing happens. With the change OnItemDiscardResult fires with Result.Success. If the answer is Failed with some text, the tip is shown exactly as before and the event follows it with the same text.

I use events rather than a callback parameter on each send method. A callback has to be held between request and answer, and for discard, recast and decompose that means deciding which answer belongs to which caller when two requests overlap. An event makes no such promise: it says that an answer has come, and it serves several screens at once. It is also the shape that the equip, use and compound results already have.

Another route would be for each screen to take the raw network answer itself. That would spread knowledge of the message layout over the UI, and a screen would probably depend on registration order to run after the item updates made here. Raising the events from inside the handlers fixes that order in one place.

Talent, discard and recast fit OnResponseDelegate unchanged, because Result and text are all that their handlers use. Gathering needs more. Its pending actions are kept per key and one entry is removed at a time, so several blocks may be waiting together, and a bare Result would leave a listener guessing which one it concerns. I give it its own delegate, which also carries the map id and block id from the answer.

Those ids come straight from the response. On a success they are presumably the ones the request was sent with. Whether the server also fills them in on a failure still has to be checked; if it does not, a listener would get default ids together with Result.Failed. The result and the text would be right even then, so the event stays useful.

Decomposition also gets its own delegate, because the interesting part of that answer is what the player gained. The handler already turns gainDic.Values into a list for the message box, but only in the success branch. I build that list once, before the branch, and hand the same one to the box and to the listeners. If the gains are item A and item B, the box receives those two entries as it does now, and OnItemEquipDecomposeResult receives them as well.

Sharing one list has a small cost: a listener that sorts or trims it could disturb a box that is still reading it. I prefer to say so in the event's documentation over making a second copy, since a listener should only need to read the gains. On a failed decompose the list holds whatever the answer carried, probably nothing, and it is built but not shown in any box.

Every event is raised as the last step of its handler. For gathering that is after the stored entry has been removed, so a listener that immediately gathers the same block again cannot have its new action wiped out by the tail of the old answer. For decomposing it is after the inventory updates, which the comment above the branch says run whatever the result, so a listener that redraws the bag reads the new state.

Discard is the exception, and it deserves a plain warning. The existing comment says that item changes are left to other messages, so a listener cannot assume that the bag has changed by the time OnItemDiscardResult arrives. I put that into the comment there and into the event's documentation. The recast comment, which says that a tip is shown and nothing else, would become false, so I reword it, and the descriptions of the shared delegate and of how results go out need the same care.

Existing callers are unaffected. The talent screen calls EquipTalent with false to take a talent off and passes no callback, and a bag item hands UseItem a callback; neither call needs to change. The null check before each Invoke means that with no subscribers the handlers behave as today. Since the service is reached through Instance and probably lives as long as the game, a screen that subscribes must also unsubscribe when it closes, as with the three existing events.

A test should feed each of the five handlers one success and one failure and check that its event fires exactly once with the same Result and text. For talent, discard and recast, a failure with empty text should raise the event and show no tip. For gathering, the ids should match the answer and, on a success, the stored entry should already be gone when the listener runs. For decomposing, the listener's list should hold the same entries as the message box, and the failure path should still show the tip before the event.

@@ -4,7 +4,7 @@
  * equipment. Each Send method builds a NetMessage with one request field set and hands it to
  * NetClient. Each answer comes back through a MessageDistributer subscription made in the
  * constructor. The matching handler returns early when its response field is absent. Results go
- * out in one of three ways: through the OnResponseDelegate events, as a UITips or UIMessageBox, or
+ * out in up to three ways: through the On...Result events, as a UITips or UIMessageBox, or
  * as item updates in ItemManager. Two kinds of caller callbacks are held between request and
  * answer. One is a single pending use-item callback. The others are gather actions keyed by map
  * and block.
@@ -26,13 +26,50 @@
 	{
 		#region 装备物品
 		/// <summary>
-		/// Signature shared by the equip, use and compound result events: the server's Result and
-		/// its error text.
+		/// Signature shared by the equip, use, compound, talent, discard and recast result events:
+		/// the server's Result and its error text.
 		/// </summary>
 		public delegate void OnResponseDelegate(Result result, string msg);
 		public event OnResponseDelegate OnEquipItemResult;//装备穿上脱下
         public event OnResponseDelegate OnItemUseResult;//使用物品
         public event OnResponseDelegate OnItemCompoundResult;//炼制丹药
+        /// <summary>
+        /// Raised for every talent answer, successes and failures without a text included. It
+        /// comes after the error tip, if there is one.
+        /// </summary>
+        public event OnResponseDelegate OnTalentEquipResult;//天赋穿上脱下
+        /// <summary>
+        /// Raised for every discard answer, after the error tip, if there is one. The item changes
+        /// arrive in other messages, so the inventory may not have changed yet.
+        /// </summary>
+        public event OnResponseDelegate OnItemDiscardResult;//丢弃物品
+        /// <summary>
+        /// Raised for every recast answer, after the error tip, if there is one.
+        /// </summary>
+        public event OnResponseDelegate OnEquipAffixRecastResult;//词缀重铸
+
+        /// <summary>
+        /// Signature of the gather result event. The map and block ids are the ones in the answer,
+        /// so that a listener can tell which block it is about when several are pending.
+        /// </summary>
+        public delegate void OnMapItemGatherDelegate(int mapId, int mapBlockId, Result result, string msg);
+        /// <summary>
+        /// Raised for every gather answer, after the stored action has run on a success or the
+        /// error tip has been shown on a failure.
+        /// </summary>
+        public event OnMapItemGatherDelegate OnMapItemGatherResult;//地图采集
+
+        /// <summary>
+        /// Signature of the decompose result event. gainItems holds the gained items, one entry
+        /// per ItemDfid. The message box gets the same list, so listeners should only read it.
+        /// </summary>
+        public delegate void OnItemEquipDecomposeDelegate(Result result, string msg, List<NItemInfo> gainItems);
+        /// <summary>
+        /// Raised for every decompose answer, after ItemManager has been updated and the message
+        /// box or the error tip has been shown.
+        /// </summary>
+        public event OnItemEquipDecomposeDelegate OnItemEquipDecomposeResult;//分解装备
+
         /// <summary>
         /// Pending gather callbacks keyed as "mapId-mapBlockId". An entry is added when a request
         /// carries an action and removed when a successful answer for the same key arrives.
@@ -121,6 +158,9 @@
 			// message; successes and silent failures show nothing.
 			if(response.Result == Result.Failed&&string.IsNullOrEmpty(response.Errormsg)==false)
                 UIManager.Instance.Show<UITips>().SetContent(response.Errormsg);
+			// Subscribers are told of every answer, including those that show nothing above.
+			if (OnTalentEquipResult != null)
+				OnTalentEquipResult.Invoke(response.Result, response.Errormsg);
 		}
 		/// <summary>
 		/// 发送使用物品的网络消息
@@ -257,6 +297,10 @@
 				// was null.
 				MapItemGatherDic.Remove(key);
 			}
+			// Raised last, so a subscriber that gathers the same block again stores its new action
+			// after the old entry is gone.
+			if (OnMapItemGatherResult != null)
+				OnMapItemGatherResult.Invoke(response.MapDefineId, response.MapBlockId, response.Result, response.Errormsg);
 			
 		}
 
@@ -295,6 +339,10 @@
 			{
 				UIManager.Instance.Show<UITips>().SetContent(response.Errormsg);
 			}
+			// Subscribers are told of every answer, but must not expect the inventory to have
+			// changed already.
+			if (OnItemDiscardResult != null)
+				OnItemDiscardResult.Invoke(response.Result, response.Errormsg);
 		}
 
 
@@ -321,12 +369,14 @@
             }
 
             var response = message.Response.equipAffixRecast;
-            // Recast answers follow the same pattern: a tip on a failure with text, and nothing
-            // else.
+            // Recast answers follow the same pattern: a tip on a failure with text, then the
+            // result event for every answer.
             if (response.Result == Result.Failed && string.IsNullOrEmpty(response.Errormsg) == false)
             {
                 UIManager.Instance.Show<UITips>().SetContent(response.Errormsg);
             }
+            if (OnEquipAffixRecastResult != null)
+                OnEquipAffixRecastResult.Invoke(response.Result, response.Errormsg);
         }
 
         /// <summary>
@@ -381,12 +431,15 @@
 
             }
 
+            // The message box and the result event share this list.
+            List<NItemInfo> gainItems = gainDic.Values.ToList();
+
             // Inventory updates and merging run whatever the result. Only the choice between the
             // gain message box and the error tip depends on it.
             if (response.Result == Result.Success )
             {
 
-                UI.UIManager.Instance.Show<UIMessageBox>().SetItemsMessage(gainDic.Values.ToList(), "分解获得", MessageBoxType.Information, "确定", null, "取消", null);
+                UI.UIManager.Instance.Show<UIMessageBox>().SetItemsMessage(gainItems, "分解获得", MessageBoxType.Information, "确定", null, "取消", null);
 
 
             }
@@ -396,6 +449,11 @@
 
 
             }
+
+            // Raised for both outcomes and after the updates, so subscribers already see the new
+            // inventory.
+            if (OnItemEquipDecomposeResult != null)
+                OnItemEquipDecomposeResult.Invoke(response.Result, response.Errormsg, gainItems);
 
         }
 
